A released sprite always stays where it was let go. Any puzzle whose pieces must go back when dropped in the wrong place has to remember the starting position and depth, and move the piece itself.

Give Drag an option, returnOnEnd, off by default, that takes a released object back to where it was grabbed, depth included. It should travel at a settable returnSpeed, or go back at once if that is zero or less. OnDragEnd handlers need Keep() to accept a drop, and OnDragReturned, as event and message, should announce arrival. Grabbing a returning piece must not lose its original place.

On release the component raises the OnDragEnd event and sends the message of the same name, and that is the last thing it does. Nothing there touches the position, so the object rests wherever the pointer left it. For a slider or a free piece that is right. For a piece that belongs either in a slot or back in its tray, every puzzle has to store the old position on press and write its own way back on release.

The component is the natural owner of this, because it already notes transform.position in startPos at the moment of the press, before any listener can run. It also knows about a complication a puzzle easily misses: the comment on Z says HexagonSwap sets the depth on press. A listener that reads the position after such a change remembers the lifted depth, and its piece comes back to the right spot but on the wrong layer.

Take a piece at (1, 2, 0) whose press handler sets Z to -1, dragged so that it is let go at (4, 6, -1). Under the present lines the release notifies the listeners and the piece stays at (4, 6, -1) unless one of them moves it. With returnOnEnd set and the default returnSpeed of 10, the distance in the plane is 5, so the way back takes about half a second. A frame with a deltaTime of 0.1 covers one unit and puts the piece at (3.4, 5.2, -1), and on arrival it is set to exactly (1, 2, 0).

I keep the lifted depth during the travel and restore the old one only at the end. Moving in all three dimensions would let the piece sink through its neighbours halfway across the board, which looks wrong for something that was lifted on purpose. So the target of each step borrows the current z, and only the final assignment uses the remembered position whole.

The decision whether a drop is good belongs to the puzzle, and the moment it makes that decision is OnDragEnd. Therefore the option is evaluated after both the event and the message, and Keep() lets either kind of handler say that the drop stands. Changing the type of the event so that it returns a verdict is not possible: LimitedSlider and RubpixSquare subscribe to it with handlers of the present shape. Guessing acceptance from whether a handler has moved the object is also poor, since a piece may be accepted exactly where it was dropped.

The verdict is cleared on every press, so one accepted drop does not exempt the piece for good. Keep() works at any time during the drag, not only in the end handler. If it is called while the object is already travelling, it stops the travel and leaves the object there. That seems the honest reading of the name, and it gives a puzzle a way to take over a piece in flight.

The case that needs most care is a second grab while the piece is on its way. If the press simply recorded the current position as home, a quick player could shift a piece step by step into the middle of the board: released at (4, 6), caught again at (3.4, 5.2), it would from then on return to (3.4, 5.2). So the press records a new home only when no return is running, and then ends the running return. A caught piece still goes back to (1, 2, 0).

That is also why I want a separate homePos and do not reuse startPos. The two are equal on an ordinary press but differ on a caught one. startPos probably serves to measure the first movement when one axis is to be chosen, and if it held the distant home, a caught piece would seem to have moved before the pointer does. Leaving startPos as the place of the latest press keeps that measurement as it is.

The travel itself runs in Update, with Vector3.MoveTowards and Time.deltaTime, so it is independent of frame rate and halts when the time scale is zero. A speed of zero or less skips the stepping and goes straight to the final position. Testing the speed in Update and not at release also means that a speed set to zero during the travel finishes it and does not leave the piece hanging. I compare the computed next position with the target before assigning it, so rounding through a parent transform cannot keep the piece forever almost home.

Arrival is worth announcing, because a puzzle may want to play a sound or check its state only once the piece is at rest. OnDragReturned follows the pattern of the release, first the C# event and then a message that needs no receiver. It is sent only for a completed return, not for one interrupted by a new grab or by Keep(). A plain click with the option on also ends in OnDragReturned, since the object is let go and is found at home in the next Update.

Disabling the component during the return pauses it, because Update does not run, and enabling it lets the piece continue. Destroying the component, as ChemicalPuzzle and FallingBallsPuzzle do with theirs, leaves a travelling object where it is at that moment, but neither of them can be affected without turning the option on. With returnOnEnd false nothing sets the returning flag, so Update leaves at once and the release behaves as before. Home is a world position, so a puzzle that moves the parent during a drag would have to allow for that.

Tests should pin down that a release with the option off leaves the position alone and sends no OnDragReturned. With it on, they should check the exact home position including a depth changed on press, a Keep() from an OnDragEnd handler, a normal return on the drag after a kept one, and the immediate return for a speed of zero. The most valuable one catches the piece halfway, releases it again and expects the first home, with a single OnDragReturned at the end.

@@ -5,11 +5,17 @@
 /// Mouse drag of a world sprite in the plane Z. Besides its events it sends the "OnDragStart" and
 /// "OnDragEnd" messages to its object, like CDrag. With restrictOneAxis the axis is chosen by the
 /// first movement: restrictX (vertical drag) or restrictY (horizontal drag) is set and
-/// "OnDragRestricted" is sent.
+/// "OnDragRestricted" is sent. With returnOnEnd a released object goes back to where it was grabbed
+/// unless the drop was kept, and "OnDragReturned" is sent when it has arrived.
 /// </summary>
 public class Drag : MonoBehaviour {
 	public event Action<Drag> OnDragStart;
 	public event Action<Drag> OnDragEnd;
+
+	/// <summary>
+	/// Raised when a released object is back (see returnOnEnd), not when its return was interrupted.
+	/// </summary>
+	public event Action<Drag> OnDragReturned;
 
 	/// <summary>
 	/// Cleared to stop the current drag (e.g. the maze key hit a wall); the next press allows
@@ -22,6 +28,17 @@
 	public bool restrictY;
 	public bool restrictOneAxis;
 
+	/// <summary>
+	/// Take a released object back to the position and depth it was grabbed at. A handler of
+	/// OnDragEnd that accepts the drop calls Keep().
+	/// </summary>
+	public bool returnOnEnd;
+
+	/// <summary>
+	/// Speed of the return in world units per second; with zero or less the object is put back at once.
+	/// </summary>
+	public float returnSpeed = 10f;
+
 	private const float axisThreshold = 0.05f;
 
 	private float z;
@@ -30,6 +47,10 @@
 	private bool axisChosen;
 	private Vector3 grabOffset;
 	private Vector3 startPos;
+	// Where returnOnEnd takes the object; differs from startPos if it was grabbed while returning.
+	private Vector3 homePos;
+	private bool returning;
+	private bool keep;
 
 	/// <summary>
 	/// Depth kept while dragging; it is the object's own z unless set for the current drag (HexagonSwap
@@ -38,6 +59,15 @@
 	public float Z {
 		get { return this.zSet ? this.z : transform.position.z; }
 		set { this.z = value; this.zSet = true; }
+	}
+
+	/// <summary>
+	/// Accepts the current drop: the object is not taken back by returnOnEnd. A return that is
+	/// already running stops where it is. The next press clears it.
+	/// </summary>
+	public void Keep() {
+		this.keep = true;
+		this.returning = false;
 	}
 
 	private Vector3 pointer() {
@@ -56,6 +86,12 @@
 			this.Z = transform.position.z;
 		}
 		this.startPos = transform.position;
+		// An object grabbed on its way back still belongs to the place it was returning to.
+		if (!this.returning) {
+			this.homePos = transform.position;
+		}
+		this.returning = false;
+		this.keep = false;
 		this.grabOffset = transform.position - pointer();
 		this.grabOffset.z = 0f;
 
@@ -113,5 +149,33 @@
 			OnDragEnd(this);
 		}
 		SendMessage("OnDragEnd", SendMessageOptions.DontRequireReceiver);
+
+		// Checked after the handlers, which may have called Keep().
+		if (this.returnOnEnd && !this.keep) {
+			this.returning = true;
+		}
+	}
+
+	private void Update() {
+		if (!this.returning) {
+			return;
+		}
+		if (this.returnSpeed > 0f) {
+			// The depth of the drag is kept until the object has arrived.
+			Vector3 target = this.homePos;
+			target.z = transform.position.z;
+			Vector3 next = Vector3.MoveTowards(transform.position, target, this.returnSpeed * Time.deltaTime);
+			if (next != target) {
+				transform.position = next;
+				return;
+			}
+		}
+		this.returning = false;
+		transform.position = this.homePos;
+
+		if (OnDragReturned != null) {
+			OnDragReturned(this);
+		}
+		SendMessage("OnDragReturned", SendMessageOptions.DontRequireReceiver);
 	}
 }
